Several lobby requests name a room by a separate room_id and room_type, so code that passes a room around has to carry and copy two loose numbers and can easily pair an id with the wrong type. The room info list request is more awkward still: callers must group ids by type by hand, and nothing prevents duplicate ids or several entries for one type. Please let callers treat a room as a single value, build and inspect the list request room by room, and read the list response by type. Encoded messages and existing fields must stay as they are.

A room in these messages is always two numbers. The battle status, heat info, room info and leave requests each declare room_id as a long at tag 1 and room_type as an int at tag 2, and the start fight request declares the same pair at tags 2 and 3. Nothing joins the two. Code that remembers a room has to keep both and assign both, and if it updates only one, the compiler has nothing to object to. The request goes out naming an id under some other room's type.

The list request is where this costs the most. Its room_list holds LobbyRoomIdInfo entries, each with a list of ids and one room_type, so the shape on the wire is grouped by type. A caller normally starts from individual rooms, which means it has to find the entry for a type, create one if there is none, and decide what to do about an id that is already present. Today the message offers a bare list and an int, so every caller writes that grouping itself or skips it.

Take three rooms in this order: id 11 of type 1, id 40 of type 2, id 12 of type 1. With the present members, the simplest loop builds one LobbyRoomIdInfo per room and ends with three entries, two of them for type 1. If id 11 of type 1 comes round again, there is a fourth entry and the server is asked twice for one room. That is valid data, but it is not the grouping that the type is plainly built for.

I want a small value type that holds an id and a type together, and I want the messages to accept it and hand it back. LobbyRoomRef is a struct with two readonly fields, spelled room_id and room_type like the message fields they mirror. The type stays an int and does not become RoomType, because that enum has a single member while the fields accept any integer. Narrowing it here would make some rooms awkward to express for no gain.

Equality on the struct is there because the value exists to be compared. Client code will probably want to ask whether a notification concerns the room it is holding, or to key a dictionary by room. Both parts count, so id 11 of type 1 and id 11 of type 2 are different rooms. I implement IEquatable so that generic collections compare without boxing, and System is what provides it.

The obvious way to avoid repeating the pair is a common base class for the requests, and I reject it. These classes derive from Extensible and carry their own tags, and protobuf-net only handles fields of a contract base type when the subtype is registered through ProtoInclude, which then nests the derived part under its own field number. That changes the bytes. The start fight request also has the pair at different tags, so a single base could not describe all five in any case.

An interface with extension methods would leave the wire alone, but extension methods cannot be used in an object initializer, and building a request in one expression is the main convenience here. So each of the five requests gets a room property that reads and writes its own two fields. The repetition is a few plain lines per class, and each class still shows everything it carries in one place.

That property must not be encoded. The contracts are opt-in: only members marked ProtoMember are written, so an unmarked property would already be skipped. I still mark it ProtoIgnore, so that the intent is explicit and nobody gives it a tag by mistake. The existing properties keep their names, types and tags, and I add no constructors, so protobuf-net can still create the messages and LobbyRoomModel can still write new C2SLobbyLeaveLobbyRoomRequest() and fill it in as it does today.

For the list request, AddRoom walks the entries of the room's type. If any of them already holds the id, it returns false and changes nothing. Otherwise the id goes into the first entry of that type, or into a new entry at the end when there is none. With the three rooms above the result is two entries: type 1 with ids 11 and 12, then type 2 with id 40. Adding id 11 of type 1 again returns false and leaves those two entries as they stand. AddRooms does the same for a sequence and returns how many were new.

The scan goes through every entry before it adds anything, and does not stop at the first match on type. A list filled by hand, or decoded from elsewhere, can contain two entries for one type, and the id may sit in the second. Stopping early would add a duplicate in exactly the case that this is meant to prevent. I do not merge such entries, because room_list remains public and a caller may hold on to one of them.

RemoveRoom follows the same thinking: it takes the id out of every entry of that type, including repeats. When that leaves an entry with no ids, the entry goes too. An empty LobbyRoomIdInfo is still an element of the outer list, so it would still be encoded and would name a type with no rooms under it. In the example, removing id 40 of type 2 leaves just the type 1 entry. It walks backwards so that removing an entry does not upset the indexes still to be visited.

The list request also has its own room_type at tag 3, separate from the ones inside the entries. The lines do not say how the server uses it, and deriving it from the added rooms would be a guess that changes what is sent. So none of the new methods touch it, and the comment on AddRoom says so. Callers go on setting it exactly as they do now.

On the response side, room_list is a list of LobbyRoomInfo, again one type per entry. GetUnits takes a type and returns every unit sent under it, in order, even when the type appears in more than one entry, and an empty list when it does not appear. It builds a fresh list each time, so sorting or trimming the result leaves the message alone. I stop short of finding one unit by its room, because that rests on the members of LobbyRoomUnitInfo, which would have to be checked first.

A test should pin down the wire first: a leave request built through room and one built through the two fields must encode to identical bytes, and likewise for start fight, where matchmaking_id must survive setting room. Next comes the grouping: the three-room example, the rejected duplicate, the same id under two types, an id found in a second entry of the same type, and the removal that drops an emptied entry. Last, GetRooms on a decoded request should return the rooms that went in, grouped by entry, and GetUnits should join two entries of one type. One thing to keep in mind is that any tool that dumps messages by reflecting over public properties will probably now print room as well, which is harmless but worth knowing.

@@ -38,6 +38,54 @@
     }
 
     /// <summary>
+    /// Names one room by its id and its type together, so the two cannot drift apart while a room
+    /// is passed around. It is not a contract and is never encoded itself: messages copy it into
+    /// and out of their own tagged fields. room_type is a plain int here as well.
+    /// </summary>
+    public struct LobbyRoomRef : IEquatable<LobbyRoomRef>
+    {
+        public readonly long room_id;
+        public readonly int room_type;
+
+        public LobbyRoomRef(long room_id, int room_type)
+        {
+            this.room_id = room_id;
+            this.room_type = room_type;
+        }
+
+        /// <summary>
+        /// Both parts count: the same id under two types names two different rooms.
+        /// </summary>
+        public bool Equals(LobbyRoomRef other)
+        {
+            return room_id == other.room_id && room_type == other.room_type;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is LobbyRoomRef && Equals((LobbyRoomRef)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (room_id.GetHashCode() * 397) ^ room_type;
+            }
+        }
+
+        public static bool operator ==(LobbyRoomRef left, LobbyRoomRef right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(LobbyRoomRef left, LobbyRoomRef right)
+        {
+            return !left.Equals(right);
+        }
+    }
+
+    /// <summary>
     /// Every class in this file extends Extensible, so protobuf-net keeps fields with unknown tags
     /// when it decodes and writes them back when it re-encodes. The room_id (long, tag 1) and
     /// room_type (int, tag 2) pair recurs with the same tags in the heat, room info and leave
@@ -50,6 +98,20 @@
         public long room_id { get; set; }
         [ProtoMember(2)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// room_id and room_type as one value. Only those two fields are encoded.
+        /// </summary>
+        [ProtoIgnore]
+        public LobbyRoomRef room
+        {
+            get { return new LobbyRoomRef(room_id, room_type); }
+            set
+            {
+                room_id = value.room_id;
+                room_type = value.room_type;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +171,20 @@
         public long room_id { get; set; }
         [ProtoMember(2)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// room_id and room_type as one value. Only those two fields are encoded.
+        /// </summary>
+        [ProtoIgnore]
+        public LobbyRoomRef room
+        {
+            get { return new LobbyRoomRef(room_id, room_type); }
+            set
+            {
+                room_id = value.room_id;
+                room_type = value.room_type;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +209,20 @@
         public long room_id { get; set; }
         [ProtoMember(2)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// room_id and room_type as one value. Only those two fields are encoded.
+        /// </summary>
+        [ProtoIgnore]
+        public LobbyRoomRef room
+        {
+            get { return new LobbyRoomRef(room_id, room_type); }
+            set
+            {
+                room_id = value.room_id;
+                room_type = value.room_type;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +264,20 @@
         public long room_id { get; set; }
         [ProtoMember(2)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// room_id and room_type as one value. Only those two fields are encoded.
+        /// </summary>
+        [ProtoIgnore]
+        public LobbyRoomRef room
+        {
+            get { return new LobbyRoomRef(room_id, room_type); }
+            set
+            {
+                room_id = value.room_id;
+                room_type = value.room_type;
+            }
+        }
     }
 
     [ProtoContract]
@@ -230,6 +334,85 @@
         public List<LobbyRoomIdInfo> room_list { get; set; } = new List<LobbyRoomIdInfo>();
         [ProtoMember(3)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// Files the room's id under the first entry of its type, appending an entry when the type
+        /// is new. Returns false and changes nothing when the room is already in room_list. The
+        /// top-level room_type is never touched.
+        /// </summary>
+        public bool AddRoom(LobbyRoomRef room)
+        {
+            LobbyRoomIdInfo target = null;
+            // Look at every entry first: a hand-built list may hold several of one type.
+            foreach (LobbyRoomIdInfo entry in room_list)
+            {
+                if (entry.HasRoom(room)) return false;
+                if (target == null && entry.room_type == room.room_type) target = entry;
+            }
+            if (target == null)
+            {
+                target = new LobbyRoomIdInfo { room_type = room.room_type };
+                room_list.Add(target);
+            }
+            target.room_ids.Add(room.room_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each room in turn and returns how many were not in room_list before.
+        /// </summary>
+        public int AddRooms(IEnumerable<LobbyRoomRef> rooms)
+        {
+            int added = 0;
+            foreach (LobbyRoomRef room in rooms)
+            {
+                if (AddRoom(room)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the room out of every entry of its type and returns whether it was there. An entry
+        /// left without ids is dropped, because it would still be encoded as an empty group.
+        /// </summary>
+        public bool RemoveRoom(LobbyRoomRef room)
+        {
+            bool removed = false;
+            for (int i = room_list.Count - 1; i >= 0; i--)
+            {
+                LobbyRoomIdInfo entry = room_list[i];
+                if (!entry.HasRoom(room)) continue;
+                entry.room_ids.RemoveAll(id => id == room.room_id);
+                if (entry.room_ids.Count == 0) room_list.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool ContainsRoom(LobbyRoomRef room)
+        {
+            foreach (LobbyRoomIdInfo entry in room_list)
+            {
+                if (entry.HasRoom(room)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every room in room_list, entry by entry, as a new list.
+        /// </summary>
+        public List<LobbyRoomRef> GetRooms()
+        {
+            List<LobbyRoomRef> rooms = new List<LobbyRoomRef>();
+            foreach (LobbyRoomIdInfo entry in room_list)
+            {
+                foreach (long id in entry.room_ids)
+                {
+                    rooms.Add(new LobbyRoomRef(id, entry.room_type));
+                }
+            }
+            return rooms;
+        }
     }
 
     [ProtoContract]
@@ -237,6 +420,20 @@
     {
         [ProtoMember(1)]
         public List<LobbyRoomInfo> room_list { get; set; } = new List<LobbyRoomInfo>();
+
+        /// <summary>
+        /// All units sent under the given type, in order, gathered from every entry of that type.
+        /// The result is a new list, empty when the type does not appear.
+        /// </summary>
+        public List<LobbyRoomUnitInfo> GetUnits(int room_type)
+        {
+            List<LobbyRoomUnitInfo> units = new List<LobbyRoomUnitInfo>();
+            foreach (LobbyRoomInfo entry in room_list)
+            {
+                if (entry.room_type == room_type) units.AddRange(entry.info);
+            }
+            return units;
+        }
     }
 
     [ProtoContract]
@@ -253,6 +450,21 @@
         public long room_id { get; set; }
         [ProtoMember(3)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// room_id and room_type as one value. Only those two fields are encoded, and setting it
+        /// leaves matchmaking_id alone.
+        /// </summary>
+        [ProtoIgnore]
+        public LobbyRoomRef room
+        {
+            get { return new LobbyRoomRef(room_id, room_type); }
+            set
+            {
+                room_id = value.room_id;
+                room_type = value.room_type;
+            }
+        }
     }
 
     [ProtoContract]
@@ -271,6 +483,14 @@
         public List<long> room_ids { get; set; } = new List<long>();
         [ProtoMember(2)]
         public int room_type { get; set; }
+
+        /// <summary>
+        /// True when this entry is of the room's type and lists its id.
+        /// </summary>
+        public bool HasRoom(LobbyRoomRef room)
+        {
+            return room_type == room.room_type && room_ids.Contains(room.room_id);
+        }
     }
 
     [ProtoContract]
